Undoing a construction plane reset puts the old plane into whichever viewport is active at that moment, not into the one that was reset. After resetting one viewport and clicking into another, undo overwrites the second viewport's plane and leaves the first on world XY, so the user loses a working plane and spoils another. Undo and redo should always act on the viewport, and the document, where the reset happened. If that viewport can no longer be reached (closed, or a layout detail that is no longer active), no other viewport's plane should change.

RunCommand takes the plane of the active viewport, hands it to AddCustomUndoEvent as the tag, and then sets Plane.WorldXY. The tag is a bare Plane, so it says what the plane was but not where it came from. UndoReSetConstructionPlane fills that gap by asking RhinoDoc.ActiveDoc for its active view and active viewport at the time of the undo. That is the right viewport only if the user has not moved to another one in between, and clicking into another viewport is a very ordinary thing to do in Rhino.

Take a Top viewport whose plane has its origin at 0,0,10, and a Front viewport with its own vertical plane. The command runs in Top, which goes to world XY, and the tag holds the plane at 0,0,10. The user clicks into Front and undoes. Under the present lines the handler registers Front's vertical plane for redo and then sets the plane at 0,0,10 on Front. Top stays on world XY. A redo with Front still active gives Front its vertical plane back, but at no point in that sequence does Top recover its plane.

The same run with the new lines goes differently. The tag holds Top's viewport id along with the plane at 0,0,10. Undo looks up Top by that id, registers Top's current world XY plane with the same id, and puts the plane at 0,0,10 back on Top. Front is never touched. Redo finds Top again and sets world XY there. When the user stays in Top throughout, both versions give the same planes, so the common case keeps its result.

The tag therefore has to carry two values. I use a small private class, SavedPlane, that is built from a viewport and reads both the id and the plane from it. Building it from the viewport rather than from two separate arguments means the id and plane cannot come from different viewports, and the command and the handler record their state in exactly the same way. The order in RunCommand still matters: the SavedPlane must exist before SetConstructionPlane runs, so the comment there stays true.

I considered keeping a reference to the RhinoViewport itself in the tag, which would save the lookup. An undo record can outlive the view it refers to, though, and holding a wrapper around a closed viewport is asking for trouble. An id is plain data and the question of whether the viewport still exists gets answered when it matters. Keeping the last viewport in a field on the command would be worse, since a second reset in another viewport would overwrite it while the first undo record is still waiting.

The lookup goes through the document's views, both standard views and layouts, and compares the id with each view's main viewport and then its active viewport. For an ordinary view the two should be the same. For a layout, the active viewport can be a detail, which is how a reset made inside a detail is found again. A detail that has since been deactivated is not found this way. Reaching it would mean going through the detail objects and committing changes on them, and how that interacts with a running undo would have to be checked first, so I leave it out and say so in the method's summary.

When nothing matches, the handler returns before registering anything or setting any plane. Falling back to the active viewport would bring back the very fault this removes, and a redo entry with no viewport to act on would be meaningless. The cost is that such an undo step passes without visible effect, which I find better than silently changing a plane the user never reset.

The document is the other half of the same mistake. The handler registers its follow-up event on e.Document but changes and redraws RhinoDoc.ActiveDoc. If those ever differ, the redo record and the changed plane end up in different documents. Using e.Document for the lookup, the registration and the redraw keeps all of it together.

A test inside Rhino should reset one viewport, activate another, then undo and redo twice, checking both planes after each step: the first alternates between its old plane and world XY, the second never moves. A second check should close the reset viewport before the undo and confirm that the remaining planes are unchanged and nothing throws. A third should reset in an active layout detail and undo while it is still active, since that path relies on the active viewport comparison.

@@ -1,13 +1,15 @@
 /*
  * Resets the active viewport's construction plane to world XY as an undoable command. RunCommand
- * stores the current plane as the tag of a custom undo event and only then replaces it. The undo
- * handler puts the stored plane back and registers itself again with the plane it is replacing, so
- * undo and redo can keep alternating.
+ * stores the current plane and the id of its viewport as the tag of a custom undo event and only
+ * then replaces it. The undo handler looks that viewport up again, whichever one is active by then,
+ * puts the stored plane back and registers itself again with the plane it is replacing, so undo and
+ * redo can keep alternating.
  */
 using System;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -24,6 +26,19 @@
     public class ClayResetPlane : Rhino.Commands.Command
     {
         static ClayResetPlane m_instance;
+
+        /// <summary>Undo tag: a construction plane and the viewport it was taken from.</summary>
+        private class SavedPlane
+        {
+            public readonly Guid ViewportId;
+            public readonly Plane Plane;
+
+            public SavedPlane(RhinoViewport viewport)
+            {
+                ViewportId = viewport.Id;
+                Plane = viewport.ConstructionPlane();
+            }
+        }
 
         /// <summary>
         /// Keeps this command instance reachable through the static Instance property.
@@ -55,22 +70,44 @@
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
 
+            RhinoViewport viewport = doc.Views.ActiveView.ActiveViewport;
             // The current plane is captured as the undo tag before it is overwritten on the next
             // line; reversing the order would store WorldXY and make undo restore nothing.
-            bool success = doc.AddCustomUndoEvent(LocalName, UndoReSetConstructionPlane, doc.Views.ActiveView.ActiveViewport.ConstructionPlane());
-            doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(Plane.WorldXY);
+            bool success = doc.AddCustomUndoEvent(LocalName, UndoReSetConstructionPlane, new SavedPlane(viewport));
+            viewport.SetConstructionPlane(Plane.WorldXY);
             doc.Views.Redraw();
             return Rhino.Commands.Result.Success;
         }
         void UndoReSetConstructionPlane(object sender, CustomUndoEventArgs e)
         {
+            // The tag was stored by RunCommand or by the previous pass of this handler.
+            SavedPlane saved = (SavedPlane)e.Tag;
+            RhinoViewport viewport = FindViewport(e.Document, saved.ViewportId);
+            // Without its viewport the plane is dropped rather than forced on another viewport.
+            if (viewport == null)
+                return;
+
             // Before restoring, the plane about to be replaced is registered as a new undo event
             // handled by this same method, which lets redo apply it again.
-            bool success = e.Document.AddCustomUndoEvent(LocalName, UndoReSetConstructionPlane, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane());
-            // The tag is unboxed as a Plane, matching the value stored by RunCommand or by the
-            // previous pass of this handler.
-            RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.SetConstructionPlane((Plane)e.Tag);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            bool success = e.Document.AddCustomUndoEvent(LocalName, UndoReSetConstructionPlane, new SavedPlane(viewport));
+            viewport.SetConstructionPlane(saved.Plane);
+            e.Document.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Finds the viewport with the given id, or null when it is gone. A detail of a layout is
+        /// only found while it is the active one.
+        /// </summary>
+        static RhinoViewport FindViewport(RhinoDoc doc, Guid viewportId)
+        {
+            foreach (RhinoView view in doc.Views.GetViewList(true, true))
+            {
+                if (view.MainViewport.Id == viewportId)
+                    return view.MainViewport;
+                if (view.ActiveViewport.Id == viewportId)
+                    return view.ActiveViewport;
+            }
+            return null;
         }
     }
 }
